Let CommandToolStripItems share its host with tool strip items that other code puts there. Today the collection assumes every item in the host is its own. Clearing it empties the whole host, and a command is inserted at its list index even when foreign items have shifted the positions, so commands land in the wrong place. Clearing and removing should affect only the collection's own items, and new commands should stay beside their neighbours. A collection that is emptied and refilled should reappear where it was. Derived collections should be able to choose the existing item that their commands start after.

The collection keeps two lists in step: the base list of command bar items and the WinForms ToolStripItemCollection behind Host. The present lines treat them as one list with identical positions. InsertItem hands its index straight to Host.Insert, and ClearItems calls Host.Clear. The comment in InsertItem admits the condition: positions only line up while the host holds just the items added through this collection.

That condition is easy to break. A ToolStripItemCollection is open to anyone holding the strip, so a form can add a fixed search box, or a menu merge can slip entries between existing ones. Nothing in these methods notices. From then on an index in the base list and an index in the host mean different things, and the code keeps using one as the other.

Take a host holding two commands, x and y, where other code then puts its own item F at the front, giving F, x, y. Adding a third command z at the end passes index 2. Under the present lines Host.Insert receives 2, and the strip reads F, x, z, y while the base list reads x, y, z. Under the new lines the item before the insertion point is y, which sits at host position 2, so z goes in at 3 and the strip reads F, x, y, z.

Clearing is harsher. With the same F, x, y, the present ClearItems removes F as well, although this collection never added it and cannot put it back. With the new lines F stays. If the commands are then rebuilt, the first one goes in at position 1, directly after F, instead of jumping to position 0.

The cause is that the class has no record of what it inserted, so I give it one: a private list of ToolStripItem references in base list order. I considered a fixed offset added to every index, which is smaller, but it only works while all foreign items sit before the commands and never change in number. One foreign item between two commands defeats it. Looking up real positions through Host.IndexOf copes with any arrangement.

To place an item I look first for the nearest earlier command still in the host and insert directly after it. If there is none, I take the nearest later command and insert before it. Preferring the earlier neighbour keeps today's result in the usual layout. With x, y, F in the host, index 2 still gives position 2 and index 1 still gives position 1, so strips whose commands form an unbroken block at the front see no change in where commands appear.

The search has to skip recorded items the host no longer contains, because other code can take a command off the strip as freely as it can add something. IndexOf returns -1 in that case, and using that value blindly would send the new item to the front. Walking on to the next recorded item costs a few more lookups, which hardly matters at the size of a menu or toolbar.

An empty collection has no neighbour to consult, and this is where rebuilding would go wrong. Before anything is taken out, I therefore note which item stands directly before the first command. I keep a reference to that item and not its position, because a position goes stale as soon as another foreign item comes or goes. If the remembered item has left the host, or there was none, the first command goes to position 0, which is where index 0 goes today.

The same memory answers the need of a derived collection whose strip starts with fixed items, so I expose it as a protected property, PrecedingHostItem. CommandToolStripMenuItems, CommandToolStripStatusItems and CommandToolStripToolbarItems all derive from this class, and any of them can set it before the first command arrives. Its default is null, so a subclass that ignores it still starts at the front. It only matters while no command is in the host, and removals refresh it, which the property comment should say.

Clearing item by item needs some care. I walk the host from the back so that removals do not shift the positions still to be visited, and I suspend layout on the owning strip meanwhile, so that a long menu is not laid out again after every removal. The resume sits in a finally block, so an exception from a handler cannot leave the strip suspended. Commands that are no longer in the host are simply dropped from the record.

RemoveItem changes in one way a caller could notice. The present line removes whatever tool strip item it is given from the host, whether or not the collection contains it. With a shared host that would let the collection strip out someone else's item, so the host is only touched when the item is in the record. The result still comes from base.RemoveItem.

InsertItem needs an explicit range check, because the position lookup would otherwise fail on an index past the end only after an item already in the host had been taken out. An index below zero or above the number of recorded items raises ArgumentOutOfRangeException before either list changes. One more case matters: an item may already sit in the host when it is added as a command. Taking it out first means the position is worked out on the host as it will be at the insertion, so it cannot be off by one. The cast stays first, so something that is not a ToolStripItem still fails before anything moves.

I leave the order of work as it is, host first and then the base list, and I do not touch how items are created. The record depends on the base class routing its additions and removals through these overrides. It probably does, since the host would already drift apart otherwise, but that is worth checking in CommandBarItems.

Tests should use a plain ToolStrip and a small derived collection. They should pin appending and inserting at 0 with a foreign item in front, in the middle and behind; clearing with foreign items present, then refilling; removing the last command and adding another; and a command taken out of the host directly before the next insertion. One case should set PrecedingHostItem on an empty collection, and one should run with no foreign items at all, to show that host and base order still match exactly.

@@ -4,14 +4,19 @@
  * class, with Default standing for the type given at construction. It then copies the command's
  * state and options onto the new item, fills in its text, image and tooltip, and finally attaches
  * the command. Clearing, inserting and removing change the host collection first and then the base
- * list.
+ * list. The host may also hold items that other code put there: the collection records the items it
+ * inserted itself, places new ones beside them, and leaves all other items in the host alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
+  /// <summary>
+  /// A command collection shown in a tool strip, which it can share with items from other code.
+  /// </summary>
   public abstract class CommandToolStripItems : CommandBarItems
   {
     #region  Instance Fields
@@ -23,6 +28,14 @@
 
     private ToolStripItemCollection _host;
 
+    /// <summary>
+    /// The items inserted through this collection, in the order of the base list. The host can hold
+    /// others as well, so an index in this list is not an index in the host.
+    /// </summary>
+    private readonly List<ToolStripItem> _hostedItems = new List<ToolStripItem>();
+
+    private ToolStripItem _precedingHostItem;
+
     #endregion
 
     #region  Constructors
@@ -59,14 +72,31 @@
       set { _host = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the host item that the first command is placed after while the host holds none
+    /// of this collection's items. With null, or an item that is not in the host, the first command
+    /// goes to the front.
+    /// </summary>
+    /// <remarks>
+    /// Clearing the collection or removing an item sets this to the item standing directly before
+    /// the first command, so that a collection which is emptied and refilled keeps its place.
+    /// </remarks>
+    protected ToolStripItem PrecedingHostItem
+    {
+      get { return _precedingHostItem; }
+      set { _precedingHostItem = value; }
+    }
+
     #endregion
 
     #region  Methods
 
     protected override void ClearItems()
     {
-      // The host's tool strip items are cleared before the base list, so both end up empty.
-      this.Host.Clear();
+      // This collection's items leave the host before the base list is cleared; items that other
+      // code put in the host stay there.
+      this.StorePrecedingHostItem();
+      this.RemoveHostedItems();
 
       base.ClearItems();
     }
@@ -199,21 +229,145 @@
       return commandBarItem;
     }
 
+    /// <summary>
+    /// Finds the position in the host of the first item that belongs to this collection.
+    /// </summary>
+    /// <returns>The position, or -1 if the host holds none of this collection's items.</returns>
+    private int GetFirstHostIndex()
+    {
+      for (int i = 0; i < this.Host.Count; i++)
+      {
+        if (_hostedItems.Contains(this.Host[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Translates an index in this collection to the position in the host where a new item belongs.
+    /// </summary>
+    private int GetHostIndex(int index)
+    {
+      int hostIndex;
+
+      // Other code may have taken some of the items out of the host, so the search goes on until it
+      // meets one that is still there. The nearest earlier item is preferred.
+      for (int i = index - 1; i >= 0; i--)
+      {
+        hostIndex = this.Host.IndexOf(_hostedItems[i]);
+
+        if (hostIndex != -1)
+        {
+          return hostIndex + 1;
+        }
+      }
+
+      for (int i = index; i < _hostedItems.Count; i++)
+      {
+        hostIndex = this.Host.IndexOf(_hostedItems[i]);
+
+        if (hostIndex != -1)
+        {
+          return hostIndex;
+        }
+      }
+
+      // IndexOf gives -1 for a missing item, which makes this the front of the host.
+      return this.Host.IndexOf(this.PrecedingHostItem) + 1;
+    }
+
     protected override void InsertItem(int index, ICommandBarItem item)
     {
-      // Every item must be a ToolStripItem, or the cast throws. The host gets the same index as
-      // the base list, so positions only line up while the host holds just the items added through
-      // this collection.
-      this.Host.Insert(index, (ToolStripItem)item);
+      // Every item must be a ToolStripItem, or the cast throws.
+      ToolStripItem hostItem = (ToolStripItem)item;
+
+      if (index < 0 || index > _hostedItems.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // An item that is already in the host is taken out first, so that the position found below is
+      // still right when the item goes in.
+      if (this.Host.Contains(hostItem))
+      {
+        this.Host.Remove(hostItem);
+      }
+
+      this.Host.Insert(this.GetHostIndex(index), hostItem);
+      _hostedItems.Insert(index, hostItem);
 
       base.InsertItem(index, item);
     }
 
+    /// <summary>
+    /// Takes this collection's items out of the host and forgets them.
+    /// </summary>
+    private void RemoveHostedItems()
+    {
+      int firstIndex = this.GetFirstHostIndex();
+
+      if (firstIndex != -1)
+      {
+        ToolStrip strip = this.Host[firstIndex].Owner;
+
+        // Layout waits until all the items are gone.
+        if (strip != null)
+        {
+          strip.SuspendLayout();
+        }
+
+        try
+        {
+          for (int i = this.Host.Count - 1; i >= firstIndex; i--)
+          {
+            if (_hostedItems.Contains(this.Host[i]))
+            {
+              this.Host.RemoveAt(i);
+            }
+          }
+        }
+        finally
+        {
+          if (strip != null)
+          {
+            strip.ResumeLayout();
+          }
+        }
+      }
+
+      _hostedItems.Clear();
+    }
+
     protected override bool RemoveItem(ICommandBarItem item)
     {
-      this.Host.Remove((ToolStripItem)item);
+      ToolStripItem hostItem = (ToolStripItem)item;
+
+      this.StorePrecedingHostItem();
+
+      // An item that was not inserted through this collection stays in the host.
+      if (_hostedItems.Remove(hostItem))
+      {
+        this.Host.Remove(hostItem);
+      }
 
       return base.RemoveItem(item);
+    }
+
+    /// <summary>
+    /// Remembers which item stands directly before the first command. Nothing changes if the host
+    /// holds none of this collection's items.
+    /// </summary>
+    private void StorePrecedingHostItem()
+    {
+      int firstIndex = this.GetFirstHostIndex();
+
+      if (firstIndex != -1)
+      {
+        this.PrecedingHostItem = firstIndex > 0 ? this.Host[firstIndex - 1] : null;
+      }
     }
 
     #endregion
